When the roof dormer tool ends, it looks up the current level and the edited dormer afresh to take back what starting it changed. If either has moved on by then, the old level's dormers keep notifying the view, or the first dormer's connector stays turned. Ending the tool should undo exactly what starting it did, on the same dormer and the same level's dormers, including when it is started twice before it ends. Ending it with nothing started should undo nothing. Working out the dormer's plan shape should stand apart from these outside changes, with its results unchanged.

Activation does two different kinds of work in one run of statements. It works out the dormer's ground shape in a local frame, which only reads the model, and it changes two things that outlive the method: the Z rotation of the dormer's GlobalConnector, and a subscription of View.OnBeforeChangeCurrentObject on the RoofDormers of the current level. Those two have to be taken back when the tool ends, and the way that happens is the weak point.

OnDeactivate finds its targets again instead of remembering them. It evaluates Framework.Get.CurLevel.RoofDormers a second time and calls IgnoreOnCurrentChange on whatever that returns, and it reads EditedRoofDormer again to set RotationZ to 0. Nothing in these lines ties the second lookup to the first. The pairing is right only as long as the current level and the edited dormer are the same at both moments.

Take a dormer on level one whose wall has a GlobalAngle of 90. Activation sets RotationZ to -90 and subscribes on level one's dormers. Suppose the current level becomes level two before the tool is deactivated. Under the present lines IgnoreOnCurrentChange goes to level two's dormers, where nothing was subscribed, and level one's collection keeps the handler. With the new lines the collection from activation is held, so level one is released and level two is left alone. Whether the surrounding program always ends the tool before switching levels still has to be checked, but this class should not depend on it.

The second example is activation running for dormer A and then for dormer B with no deactivation between. Today EditedRoofDormer points at B at the end, so B's rotation returns to 0 and A stays at its negated wall angle, say -90. The subscription is also made twice and dropped once. Under the new lines each activation adds its own two steps back, so one deactivation sets both A and B to 0 and makes two IgnoreOnCurrentChange calls for the two subscriptions.

I keep the steps back in one field of type Action, undoActivation, and append to it right after each outside change. A plain field for the collection would also work for the level case, but it would hold only the latest one and miss the repeated activation. The delegate invokes its parts in the order they were added, so for one activation the rotation still goes first and the subscription second, as now. An Action also needs nothing new, because System is already used for Math.PI in the shape calculation.

What each step captures matters. For the subscription I hold the collection itself, since that exact object has the handler. For the rotation I hold the dormer and not its connector: the present code asks the dormer for GlobalConnector at the end, and if accepting an edit replaces the connector, a held one would be stale. View is still read at deactivation, exactly as today. The value written back also stays 0 and not the earlier rotation, because 0 is what the code deliberately restores and I have no reason to change that result.

Deactivation still calls base.OnDeactivate first. Then it moves undoActivation into a local, clears the field and invokes the local if it is set. Clearing before invoking means a step cannot be run a second time by a later deactivation. If the tool is ended with nothing pending, this part does nothing, where the present code touches the connector and the level's dormers regardless.

The shape calculation goes into its own private method, GetShapeInDormerFrame, which takes the dormer and only reads from it. That leaves OnActivate short enough to see each outside change next to its way back. The arithmetic is carried over as it is: the wall angle is converted to radians, the origin is the face start plus Location.X along the face direction plus Location.Y along the negated normal, and the shape is first translated and then rotated. For Location (300, 50) the origin is still 300 along the face and 50 off it.

I keep the order of the outward steps too. The rotation is set after the XYTransformable is built and before LightConstruction.From is called, because the light construction may read the connector, and moving the turn could alter what is drawn. If something fails after the first change, the step back is already noted, so the next deactivation that reaches this code still applies it to the right dormer.

Callers should not need to change. PlanToolManager only constructs the tool with itself as the argument, and the constructor is untouched. The comment at the head of the class has to follow, since it describes only the connector's reset to 0 and says nothing of the subscription or of whose state is taken back.

A test should pin down the pairing: activate on one level, switch the current level, deactivate, and check that the first level's dormers no longer call the view. A second should activate for two dormers in turn and expect both rotations at 0 after one deactivation. A third should deactivate twice and find the second call releases nothing. For the shape, comparing the area for one dormer on a turned wall with the result of the present calculation is enough.

@@ -2,7 +2,9 @@
  * Edits a roof dormer in plan, limited to sliding along its roof face and changing its width.
  * OnActivate maps the dormer's ground shape into a frame whose origin is the dormer origin, turned
  * by the wall's global angle. It also sets the dormer connector's Z rotation to the negated wall
- * angle until OnDeactivate resets it to 0. OnAccept passes only the width and the X location on.
+ * angle and subscribes the view to the level's dormers. OnDeactivate resets the rotation to 0 and
+ * drops the subscription, on the same dormer and the same level that OnActivate used.
+ * OnAccept passes only the width and the X location on.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,12 @@
 			new SnapLine(1f, 0f, 1f, 1f)
 		};
 
+		/// <summary>
+		/// Takes back what activation changed outside the tool, in the order the changes were made.
+		/// Null while there is nothing to take back.
+		/// </summary>
+		private Action undoActivation;
+
 		public TransformRoofDormerTool(PritezaToolManager toolManager) : base(toolManager) { }
 
 		protected RoofDormer EditedRoofDormer { get { return OriginalObject as RoofDormer; } set { OriginalObject = value; } }
@@ -50,23 +58,18 @@
 
 		protected override void OnActivate()
 		{
-			EditedRoofDormer = Framework.Get.CurRoofDormer;
-			Area shapeOnGround = Framework.Get.CurRoofDormer.GetShapeOnGround();
-			double wallAngle = EditedRoofDormer.RoofBevel.Wall.GlobalAngle * Math.PI / 180;
-			Vector2D faceDirection = EditedRoofDormer.RoofBevel.RoomFace.GlobalDirection;
-			Vector2D faceNormal = -faceDirection.Normal();
-			// The dormer origin lies Location.X along the face direction and Location.Y along the
-			// negated face normal, measured from the face start. For Location (300, 50) that is
-			// 300 units along the face and 50 off it.
-			Point2D dormerOrigin = EditedRoofDormer.RoofBevel.RoomFace.GlobalStartPoint + EditedRoofDormer.Location.X * faceDirection + EditedRoofDormer.Location.Y * faceNormal;
-			Area localShape = AffineTransform.GetTranslateInstance(-dormerOrigin.X, -dormerOrigin.Y).CreateTransformedArea(shapeOnGround);
-			// After the dormer origin is moved to (0,0), the shape is turned about it by the
-			// wall's global angle.
-			localShape = AffineTransform.GetRotateInstance(wallAngle).CreateTransformedArea(localShape);
-			XYTransformable transformable = new XYTransformable(EditedRoofDormer, localShape);
-			EditedRoofDormer.GlobalConnector.RotationZ = -EditedRoofDormer.RoofBevel.Wall.GlobalAngle;
-			transformable.OrtXLength = EditedRoofDormer.RoofBevel.RoomFace.Length;
-			Framework.Get.CurLevel.RoofDormers.SubscribeOnCurrentChange(View.OnBeforeChangeCurrentObject);
+			RoofDormer dormer = Framework.Get.CurRoofDormer;
+			EditedRoofDormer = dormer;
+			XYTransformable transformable = new XYTransformable(dormer, GetShapeInDormerFrame(dormer));
+
+			// Each change made outside the tool is followed by its way back, bound to the dormer
+			// or the collection it was made on. The current ones may differ by deactivation.
+			dormer.GlobalConnector.RotationZ = -dormer.RoofBevel.Wall.GlobalAngle;
+			undoActivation += () => dormer.GlobalConnector.RotationZ = 0;
+			transformable.OrtXLength = dormer.RoofBevel.RoomFace.Length;
+			var roofDormers = Framework.Get.CurLevel.RoofDormers;
+			roofDormers.SubscribeOnCurrentChange(View.OnBeforeChangeCurrentObject);
+			undoActivation += () => roofDormers.IgnoreOnCurrentChange(View.OnBeforeChangeCurrentObject);
 			EditableShape = LightConstruction.From(transformable);
 			base.OnActivate();
 		}
@@ -82,13 +85,36 @@
 		protected override void OnDeactivate()
 		{
 			base.OnDeactivate();
-			EditedRoofDormer.GlobalConnector.RotationZ = 0;
-			Framework.Get.CurLevel.RoofDormers.IgnoreOnCurrentChange(View.OnBeforeChangeCurrentObject);
+			// Cleared before it runs, so that no step is taken back twice.
+			Action undo = undoActivation;
+			undoActivation = null;
+			if (undo != null)
+				undo();
 		}
 
 		protected override Area GetCollisionMap()
 		{
 			return EditedRoofDormer.RoofBevel.GetShapeOnGround();
+		}
+
+		/// <summary>
+		/// Ground shape of the dormer in a frame whose origin is the dormer origin, turned by the
+		/// wall's global angle. Only reads from the dormer.
+		/// </summary>
+		private static Area GetShapeInDormerFrame(RoofDormer dormer)
+		{
+			Area shapeOnGround = dormer.GetShapeOnGround();
+			double wallAngle = dormer.RoofBevel.Wall.GlobalAngle * Math.PI / 180;
+			Vector2D faceDirection = dormer.RoofBevel.RoomFace.GlobalDirection;
+			Vector2D faceNormal = -faceDirection.Normal();
+			// The dormer origin lies Location.X along the face direction and Location.Y along the
+			// negated face normal, measured from the face start. For Location (300, 50) that is
+			// 300 units along the face and 50 off it.
+			Point2D dormerOrigin = dormer.RoofBevel.RoomFace.GlobalStartPoint + dormer.Location.X * faceDirection + dormer.Location.Y * faceNormal;
+			Area localShape = AffineTransform.GetTranslateInstance(-dormerOrigin.X, -dormerOrigin.Y).CreateTransformedArea(shapeOnGround);
+			// After the dormer origin is moved to (0,0), the shape is turned about it by the
+			// wall's global angle.
+			return AffineTransform.GetRotateInstance(wallAngle).CreateTransformedArea(localShape);
 		}
 
 		protected override bool DrawSnapEntities { get { return false; } }
